Building a request to assign a ticket to the current user crashes with a NullReferenceException when no device information is given, although a missing user token is accepted by the same constructor. The constructor that takes the request's own token and device types accepts a missing device too, so the same call with nulls works or crashes depending only on whether the ticket id is a long or a nullable long. A request without device information should be built either way, with its device part left null and the ticket id and hash still set. The documentation should say so.

The constructor that takes UserLoginToken, long, string and DeviceStruct turns the caller's objects into the request's own types. For the token it first checks userLoginToken != null, and the comment there says that with a null token the property stays null and the ticket id is still set. The device gets no such treatment: the object initializer reads deviceStruct.AppVersion straight away, so a null device ends in a NullReferenceException. The comment above that block even admits it.

That alone could pass for a deliberate demand that a device always be supplied, but the other constructor says otherwise. It declares deviceStruct with a default of null and simply stores what it is given. So the type already allows a request with no device, and only one of its two ways of being filled refuses to produce it. The refusal is also not a stated rule with a clear exception; it is a side effect of reading a member.

What makes this more than an untidy corner is how the two constructors overlap. Take new SetTicketForMeRequest(null, 5L, "h", null). Both accept the arguments, since null converts to either token type and either device type. The second argument decides: long to long is a better match than long to long?, so the call binds to the converting constructor. Today it sets TicketId to 5 and SecretHash to "h", then throws on the device. Nobody gets an object back.

Now let the id come from a variable declared as long? holding 5, with everything else unchanged. The converting constructor no longer applies, because long? does not convert implicitly to long, and the other one runs. The result is a request with TicketId 5, SecretHash "h" and both object properties null. The same values therefore give a crash or a usable request according to the static type of the id. Under the new lines the first call gives that same request as well.

The fix I want is to build the device copy only when there is a device, in the same shape as the token check. With deviceStruct null, DeviceStruct is never assigned and keeps its null default. With a real device, say one whose AppVersion is "1.2" and DeviceName is "phone", the six members are copied exactly as before into a new SetTicketForMeRequestDeviceStruct, so those values arrive in the request unchanged.

I considered three alternatives. Filling in an empty SetTicketForMeRequestDeviceStruct for a null device would also stop the crash, but it would claim that a device exists with nothing known about it, and it would still differ from the other constructor, which leaves null as null. Throwing an ArgumentNullException would be a clearer failure, yet it would keep the disagreement between the overloads and between token and device. Chaining one constructor to the other would remove some duplication, but it needs conversion helpers and careful overload selection for no gain in behaviour.

The client code builds this request from a token, a ticket id, a hash and a device, so it presumably goes through the converting constructor. As long as it passes a device, it gets what it gets today. If it ever passes null, the failure while building the request disappears and the request goes on with a null deviceStruct. Whether the server accepts that still has to be checked, but a request of that form can already be made through the other constructor, and the JSON property name does not move.

The comments need to follow. The remark about the NullReferenceException becomes false and has to go. The converting constructor has no parameter documentation, so I describe its four parameters there and state what null means for the token and the device. The device parameter of the other constructor and the DeviceStruct property get the same statement, so a reader finds one rule wherever they look. Next to the plain assignments I also record why the two constructors must agree on null: a call with null literals and a long id lands in the converting one, which is easy to miss when reading either alone.

A test should pin the pair down together: build the request with null, 5L, "h", null and again with the id as a long?, and expect equal property values from both, with DeviceStruct null. A second case should pass a token with a null device and check that UserLoginToken is filled while DeviceStruct stays null. A third should pass a complete device and compare all six members, so that moving the copy under a condition cannot quietly lose one of them.

@@ -11,6 +11,16 @@
         /// <summary>
         /// Initializes a new instance of the SetTicketForMeRequest class.
         /// </summary>
+        /// <param name="userLoginToken">Klasa określająca usera, do
+        /// którego ma zostać przypisany ticket. Null oznacza brak
+        /// usera w zapytaniu.</param>
+        /// <param name="ticketId">Id ticketu przypisywanego do
+        /// usera.</param>
+        /// <param name="secretHash">Hash sekretu przesłanego z
+        /// serwera.</param>
+        /// <param name="deviceStruct">Klasa zawierająca informacje o
+        /// urządzeniu, z którego pochodzi zapytanie. Null oznacza brak
+        /// informacji o urządzeniu w zapytaniu.</param>
         public SetTicketForMeRequest(UserLoginToken userLoginToken, long ticketId, string secretHash, DeviceStruct deviceStruct)
         {
             // With a null token, UserLoginToken stays null and the ticket id is still set.
@@ -22,16 +32,20 @@
             // ticketId is non-nullable here, so the request always carries a value.
             TicketId = ticketId;
             SecretHash = secretHash;
-            // A null deviceStruct throws NullReferenceException here, because it is not checked.
-            DeviceStruct = new SetTicketForMeRequestDeviceStruct
+            // With a null deviceStruct, DeviceStruct stays null, just as UserLoginToken does for a null token.
+            if (deviceStruct != null)
             {
-                AppVersion = deviceStruct.AppVersion,
-                DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
-                DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location,
-            };
+                // The caller's device data is copied into a new object of the endpoint's own device type.
+                DeviceStruct = new SetTicketForMeRequestDeviceStruct
+                {
+                    AppVersion = deviceStruct.AppVersion,
+                    DeviceInfo = deviceStruct.DeviceInfo,
+                    DeviceIp = deviceStruct.DeviceIp,
+                    DeviceName = deviceStruct.DeviceName,
+                    DeviceOs = deviceStruct.DeviceOs,
+                    Location = deviceStruct.Location,
+                };
+            }
         }
 
         /// <summary>
@@ -50,10 +64,13 @@
         /// <param name="secretHash">Hash sekretu przesłanego z
         /// serwera.</param>
         /// <param name="deviceStruct">Klasa zawierająca informacje o
-        /// urządzeniu, z którego pochodzi zapytanie.</param>
+        /// urządzeniu, z którego pochodzi zapytanie. Null oznacza brak
+        /// informacji o urządzeniu w zapytaniu.</param>
         public SetTicketForMeRequest(SetTicketForMeRequestUserLoginToken userLoginToken = default(SetTicketForMeRequestUserLoginToken), long? ticketId = default(long?), string secretHash = default(string), SetTicketForMeRequestDeviceStruct deviceStruct = default(SetTicketForMeRequestDeviceStruct))
         {
             // Every argument defaults to null. The objects are stored by reference, not copied.
+            // A call with null literals and a long ticketId binds to the converting constructor instead,
+            // so both constructors have to treat a null token and a null device in the same way.
             UserLoginToken = userLoginToken;
             TicketId = ticketId;
             SecretHash = secretHash;
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// Gets or sets klasa zawierająca informacje o urządzeniu, z którego
-        /// pochodzi zapytanie.
+        /// pochodzi zapytanie. Null oznacza brak informacji o urządzeniu
+        /// w zapytaniu.
         /// </summary>
         [JsonProperty(PropertyName = "deviceStruct")]
         public SetTicketForMeRequestDeviceStruct DeviceStruct { get; set; }
